Every group's selector in the shop reports its item swaps to the same handler, and the handler always reads the index against the group the radio switch currently selects. A swap reported by a selector of another group is therefore shown against the wrong item list. The details panel should only follow swaps from the selector of the group currently chosen with the radio switch.

In the loop that builds one selector per ItemGroup, every clone subscribes OnItemSwap directly to its onObjectSwap. OnItemSwap receives only an int. It looks up the group through Game.ShopManager.itemGroups[switchDUIRadio.selectedIndex] and indexes that group's items. Nothing records which selector sent the event. The handler therefore assumes every swap comes from the selector of the group the radio shows, and nothing enforces that.

Other selectors can raise that event. Each clone's Init runs while the loop is still building. Later, a selector that is sliding out of view when the radio changes groups can probably settle and report its index after the radio already points at the new group. Take group 0 with four items and group 1 with two, with the radio on group 1. If group 0's selector reports index 3, the check index >= currentDatas.items.Count (3 >= 2) takes the placeholder path. That clears the name and description, hides the price and info button, disables the action button and hides every attribute bar, even though group 1's selector shows a real item. If it reports index 1 instead, group 1's second item fills the panel while group 1's selector still sits on its first item. In both cases the swipe sound also plays for a change the user never made on screen.

The source of a swap is known only where the subscription is made, inside the loop that has i. I'll capture that index in a local and subscribe an anonymous delegate that calls OnItemSwap(index) only when the captured group equals switchDUIRadio.selectedIndex. I compare against the radio index rather than panelSwapper.selectedIndex because OnItemSwap resolves the group through the radio. OnActionPressed also reads the selected item from selectors[switchDUIRadio.selectedIndex]. The filter therefore keeps the panel in step with what the action button will act on. I considered passing the group index into OnItemSwap as a second parameter instead. That would change SwitchShop's call, and OnItemSwap would still need the same "is this the current group" check. Filtering at the subscription keeps OnItemSwap's signature and SwitchShop untouched. SwitchShop still calls OnItemSwap directly with selectors[index].selectedIndex, so switching groups, and OnShow through SetRadio, still refresh the panel as before.

The anonymous delegate takes a single int parameter, so it fits the same event that OnItemSwap (an int method) is subscribed to today. The file already uses the delegate () { } form for button listeners. The captured local must be a fresh copy of i on each pass, not i itself, so every selector keeps its own group. During construction the radio probably still sits on index 0, so group 0's Init-time swap goes through as before and the others' are dropped. That is fine because SwitchShop refreshes the panel whenever the shop is shown. The summary on OnItemSwap says it runs "when a selector changes item", which stops being true, so I'll rewrite it to say it runs for the radio's group's selector and on group switches.

A test should pin this down. Select a group whose item has one attribute, with the radio on that group. Then raise a swap from another group's selector with an index beyond the current group's item count. The first attribute bar must stay enabled, and the action button must keep its previous state instead of becoming DISABLED. Existing checks that go through SwitchShop, such as the bar width of 300 × 2 / 3 and the ACTIVATED action state, should read the same values as today.

@@ -116,7 +116,17 @@
         for (int i = 0; i < itemGroups.Count; i++)
         {
             DUISwipeSelector currentSwipeSelector = Instantiate(selectorPrefab);
-            currentSwipeSelector.onObjectSwap += OnItemSwap;
+            // A selector reports only its own index, so its swaps are passed on only while its
+            // group is the one the radio switch selects. Otherwise OnItemSwap would read the
+            // index against another group's items.
+            int groupIndex = i;
+            currentSwipeSelector.onObjectSwap += delegate (int index)
+            {
+                if (groupIndex == switchDUIRadio.selectedIndex)
+                {
+                    OnItemSwap(index);
+                }
+            };
 
             ItemGroup currentGroup = itemGroups[i];
 
@@ -247,8 +257,9 @@
     }
 
     /// <summary>
-    /// Runs when a selector changes item. The index is taken within the group that the radio switch
-    /// selects.
+    /// Runs when the selector of the group that the radio switch selects changes item, and when the
+    /// group is switched. The index is taken within that group. Swaps reported by the selectors of
+    /// other groups never reach this method.
     /// </summary>
     void OnItemSwap(int index)
     {
